During GPS track replay, the car marker is sent to the coordinates of every node, including nodes without a valid position, which the drawn line leaves out. The car and the map centre then jump away from the track, and an info window opened at that moment lands there too. On such a node the car, map centre and info window should use the latest earlier valid position, or the first valid one if none comes before. The window text should still describe the playing node. If the track has no valid position, nothing should move or open.

The track loader and the replay handlers disagree about which nodes can be placed on a map. When a track is loaded, each node is tested with LatLngValid before it becomes a map point, so the line is built only from nodes with a usable position. The car starts on the first of those points. The code that moves the car afterwards has no such test.

Two handlers move it. ucGpsTrackAnalyse1_GpsTrackPlaying takes curNode and passes its Lng and Lat to NormalMarkerMove and MapMove, then sets the car image from its Direction. ucGpsTrackAnalyse1_SelectedNodeChanged does the same with the selected node when PlayState is Pause. Whatever numbers the node holds go to the map, even when the loader has already rejected that node for the line.

The click handler has the same gap. For a marker of type GPSTrackCar it calls ShowInfoWindow with the Lng and Lat of CurPlayingNode, as long as that node is not null. If the playing node has no valid position, the window is placed at the bad coordinates. Correcting only the car's movement would leave the window opening away from the car it describes, so all three places need the same answer.

Take a track of four nodes. Node 0 is valid at longitude 121.47 and latitude 31.23, node 1 is valid at 121.48 and 31.24, node 2 is marked invalid and holds 0 and 0, and node 3 is valid at 121.50 and 31.25. The line runs through nodes 0, 1 and 3. With the present handlers, playing node 2 sends the marker to "0", "0" and moves the map there as well, and node 3 brings both back. Under the new rule, node 2 resolves to node 1, so the marker and the map centre stay at 121.48 and 31.24 until node 3 arrives.

The smallest remedy is to return early from the handlers when LatLngValid is false. During steady playback that gives the right picture, because the car stays where the previous valid node put it. It fails for a jump. If the user is paused on node 0 and selects node 2, an early return leaves the car at 121.47 and 31.23, although the last known position before node 2 is that of node 1. Where the car stands would then depend on where the user came from.

Remembering the last position the car was given has the same weakness, and it adds state that must be reset on every load. I prefer to work the position out from the track itself. FindPositionNode takes a node and returns the node whose position should stand in for it. The result depends only on the track and the node, so playing, selecting and clicking agree without sharing a field.

A valid node is returned at once, so its coordinates and heading reach the map just as they do now. For an invalid node the method walks the track from the start, keeping the latest valid node it has met and noting when it reaches the node in question. Once it has reached that node and holds a valid one, it returns the valid one. When a valid node comes earlier, that is the nearest one before.

The same loop covers a track that begins without a fix. If nodes 0 and 1 are invalid and node 2 is valid, asking for node 0 reaches it with nothing in hand, so the loop carries on and returns node 2. That matches what happens at load time, where the car is placed at latlng[0], the first valid point. Pressing play therefore leaves the car on its starting place until the track moves on, and does not send it somewhere else first.

If no node in the track is valid, the method returns null. MoveTrackCar then returns before touching the map, and the click handler opens no window. I think that is better than opening a window at coordinates known to be wrong. It also means that playing such a file does not drag along the car of a track loaded before it, whose ID may still be in _trackMarkerID.

Null also comes back when an invalid node is not found in the analyser's current track. The search compares nodes by reference, so it relies on the events and CurPlayingNode handing out the same objects that GpsTrack.Nodes holds. That is probably the case, since the analyser owns both, but it is worth confirming. If it were otherwise, the car would stay still on invalid nodes, which is still milder than a jump to a false position.

The heading has to come from the same node as the coordinates. NormalMarkerMove receives Direction together with the position, and the image is chosen from it too. A node without a fix can hardly be trusted for its heading, and a car standing on one node's spot while facing another's way would look odd. MoveTrackCar therefore reads longitude, latitude and direction all from the resolved node.

The text of the info window is a different matter. Its speed, time and satellite count describe the moment being played, and the satellite count is useful precisely when the fix is lost. So CreateGpsTrackNodeInfo still receives the playing node, and only the window's coordinates come from the resolved one. In the four-node example, clicking the car while node 2 plays shows node 2's details at 121.48 and 31.24, where the car stands.

Putting the move, the centring and the image change into MoveTrackCar also removes a duplication that the present comment asks maintainers to keep in step by hand. The condition on PlayState.Pause stays in the selection handler, because it decides whether to move at all and not where to. The cost is a walk over the track for each invalid node only, at most one pass over the node list, which is small next to the map calls. The coordinates are still turned into strings with a plain ToString, as before, since changing that would be a separate question.

A test should pin down the resolution rule first: a valid node gives itself, an invalid node between valid ones gives the earlier one, leading invalid nodes give the first valid one, and a track with none gives null. Beyond that, I would check that selecting node 2 straight from node 0 while paused puts the car on node 1, and that the click during node 2 uses node 1's coordinates with node 2's text. A track whose nodes are all valid should produce the same map calls as today.

@@ -2,7 +2,8 @@
  * Hosts the replay view: a multi-window video player with its toolbar, and, behind an expandable
  * splitter, a map next to a GPS track list. The toolbar drives the selected player through events
  * for progress queries, play-control commands and screen division. GPSTrackAnalyse feeds the map a
- * track line plus a car marker, which then follows playback or a node selected while paused. The
+ * track line plus a car marker, which then follows playback or a node selected while paused. For a
+ * node without a valid position the car stands on the valid node chosen by FindPositionNode. The
  * map type, zoom and centre are read from the replay settings when the map is built and again when
  * it reports loaded; Exit writes them back. _trackMarkerID ties the loaded track to later marker
  * moves, image changes and clicks.
@@ -333,16 +334,12 @@
         }
 
         /// <summary>
-        /// Called by the analyser for each node during playback. Each call moves the car marker to
-        /// curNode's coordinates and turns it to the node's heading.
+        /// Called by the analyser for each node during playback. Each call lets the car marker
+        /// follow curNode; see MoveTrackCar for nodes without a valid position.
         /// </summary>
         void ucGpsTrackAnalyse1_GpsTrackPlaying(GpsTrack gt, GpsTrackAnalyser.GPSNodeEX curNode, int curNodeIndex)
         {
-            // Same move, centre and image steps as in ucGpsTrackAnalyse1_SelectedNodeChanged; keep
-            // both in step. _trackMarkerID stays "" until a track has been loaded.
-            ucMap.NormalMarkerMove(_trackMarkerID, curNode.Node.BaseInfo.Lng.ToString(), curNode.Node.BaseInfo.Lat.ToString(), (int)curNode.Node.BaseInfo.Direction, true);
-            ucMap.MapMove(curNode.Node.BaseInfo.Lng.ToString(), curNode.Node.BaseInfo.Lat.ToString());
-            ucMap.NormalMarkerSetImage(_trackMarkerID, GetTrackReplayCarImg(curNode.Node.BaseInfo.Direction));
+            MoveTrackCar(curNode);
         }
         /// <summary>
         /// 跟踪回放节点选择变化
@@ -357,9 +354,7 @@
             // type throws InvalidCastException.
             if (this.ucGpsTrackAnalyse1.PlayState == PlayState.Pause)
             {
-                ucMap.NormalMarkerMove(_trackMarkerID, node.Node.BaseInfo.Lng.ToString(), node.Node.BaseInfo.Lat.ToString(), (int)node.Node.BaseInfo.Direction, true);
-                ucMap.MapMove(node.Node.BaseInfo.Lng.ToString(), node.Node.BaseInfo.Lat.ToString());
-                ucMap.NormalMarkerSetImage(_trackMarkerID, GetTrackReplayCarImg(node.Node.BaseInfo.Direction));
+                MoveTrackCar(node);
             }
         }
 
@@ -437,15 +432,21 @@
             // when a node is currently playing.
             if (markerType ==( MapMarkerType.GPSTrackCar).ToString())
             {
-                // The window shows the playing node's speed, time and satellite count. It is
-                // placed at that node's position and attached to the marker named by
-                // _trackMarkerID.
-                if (ucGpsTrackAnalyse1.CurPlayingNode != null)
-                    ucMap.ShowInfoWindow(_trackMarkerID, 
-                        CreateGpsTrackNodeInfo(ucGpsTrackAnalyse1.CurPlayingNode),
-                        ucGpsTrackAnalyse1.CurPlayingNode.Node.BaseInfo.Lng.ToString(),
-                        ucGpsTrackAnalyse1.CurPlayingNode.Node.BaseInfo.Lat.ToString(), 
-                        true);
+                // The window shows the playing node's speed, time and satellite count, even when
+                // that node has no valid position. It is placed where FindPositionNode puts the
+                // node and attached to the marker named by _trackMarkerID. Without any valid
+                // position no window is opened.
+                GPSNodeEX playingNode = ucGpsTrackAnalyse1.CurPlayingNode;
+                if (playingNode != null)
+                {
+                    GPSNodeEX posNode = FindPositionNode(playingNode);
+                    if (posNode != null)
+                        ucMap.ShowInfoWindow(_trackMarkerID,
+                            CreateGpsTrackNodeInfo(playingNode),
+                            posNode.Node.BaseInfo.Lng.ToString(),
+                            posNode.Node.BaseInfo.Lat.ToString(),
+                            true);
+                }
             }
             else if (markerType == MapMarkerType.LineNode.ToString())
             {
@@ -480,6 +481,58 @@
             ucMap.MapSetZoom(zoom);
             ucMap.MapSetCenter(Common.SysConfig.ConfigMng.FunConfig.ModuleReplay.Lng, Common.SysConfig.ConfigMng.FunConfig.ModuleReplay.Lat);
             ucMap.ShowAllUserMarkers();
+        }
+
+        /// <summary>
+        /// Finds the node whose position stands for the given node on the map. A node with a valid
+        /// position stands for itself. Otherwise it is the latest valid node before it, or the
+        /// first valid node of the track if none comes before. Returns null if the track has no
+        /// valid node or does not contain the given one.
+        /// </summary>
+        private GPSNodeEX FindPositionNode(GPSNodeEX node)
+        {
+            if (node.LatLngValid)
+                return node;
+
+            GpsTrack track = this.ucGpsTrackAnalyse1.GpsTrack;
+            GPSNodeEX validNode = null;
+            bool bReached = false;
+
+            for (int i = 0; i < track.Nodes.Count; i++)
+            {
+                if (track.Nodes[i] == node)
+                    bReached = true;
+
+                if (track.Nodes[i].LatLngValid)
+                    validNode = track.Nodes[i];
+
+                // With no valid node before the given one, the loop runs on to the first valid
+                // node after it.
+                if (bReached && validNode != null)
+                    return validNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the car marker to the position standing for the node, centres the map there and
+        /// turns the car. Position and heading come from the same node. Without any valid position
+        /// the car and the map stay as they are.
+        /// </summary>
+        private void MoveTrackCar(GPSNodeEX node)
+        {
+            GPSNodeEX posNode = FindPositionNode(node);
+            if (posNode == null)
+                return;
+
+            string lng = posNode.Node.BaseInfo.Lng.ToString();
+            string lat = posNode.Node.BaseInfo.Lat.ToString();
+
+            // _trackMarkerID stays "" until a track has been loaded.
+            ucMap.NormalMarkerMove(_trackMarkerID, lng, lat, (int)posNode.Node.BaseInfo.Direction, true);
+            ucMap.MapMove(lng, lat);
+            ucMap.NormalMarkerSetImage(_trackMarkerID, GetTrackReplayCarImg(posNode.Node.BaseInfo.Direction));
         }
 
         private string CreateGpsTrackNodeInfo(GPSNodeEX node)
@@ -742,8 +795,9 @@
                         
             GpsTrack track = this.ucGpsTrackAnalyse1.GpsTrack;
 
-            // Only nodes with a valid position reach the map. ID keeps the index in the full
-            // track, so IDs skip numbers where nodes were dropped.
+            // Only nodes with a valid position reach the map; FindPositionNode applies the same
+            // test when the car moves. ID keeps the index in the full track, so IDs skip numbers
+            // where nodes were dropped.
             for (int i = 0; i < track.Nodes.Count; i++)
             {
                 if (track.Nodes[i].LatLngValid)
@@ -789,7 +843,8 @@
             // paths.
             ucMap.LineShow(fileName, System.IO.Path.GetFileName(fileName.Replace('\\', System.IO.Path.DirectorySeparatorChar)), latlng, true, false);
 
-            // The car starts at the first valid node, turned to that node's heading.
+            // The car starts at the first valid node, turned to that node's heading. It stays
+            // there while playback passes any leading nodes without a valid position.
             ucMap.NormalMarkerAdd(_trackMarkerID, MapMarkerType.GPSTrackCar,
                 latlng[0].Lng, latlng[0].Lat, 40, 40, true,
                 GetTrackReplayCarImg(double.Parse(latlng[0].Direction)), false,
